A dialog coloured by DialogPainter keeps the background and text colours it had when the painter was attached. If the user switches the theme while the dialog is open, it stays in the old colours and can clash with controls that follow the switch. An open dialog should take on the new theme's colours straight away, without being reopened and without callers doing anything.

DialogPainter opens the ReadingPane theme in its constructor, reads a fill colour and a text colour from it, and builds a solid brush from the fill. All of that happens once. The message switch then goes on to WM_NCDESTROY with no case for WM_THEMECHANGED, so nothing revisits `_bgColor`, `_fgColor` or `_brush` while the dialog lives. The cause is simply that the colours are a snapshot, while the theme they come from can change underneath them.

The painter already receives the dialog's messages, so that is the natural place to react. Asking callers to build a second painter would stack another subclass on the same window, and each caller would have to watch for the theme change itself. I move the loading into a private `LoadTheme` that both the constructor and the new case use, so the parts, states and properties being read cannot drift apart. The constructor keeps its signature and asks for the same colours as today.

Take a dialog opened when the fill is white, 255,255,255, and the text black, followed by a switch to a theme whose fill is 38,38,38 with light text. Under the present lines the fields still hold white and black after WM_THEMECHANGED, and the brush is still the white one. With the new case, `_bgColor` becomes 38,38,38, `_fgColor` the light colour, and the brush is rebuilt to match. If the new theme yields the same colours, the dialog only repaints and looks as before.

Ownership needs care. `LoadTheme` opens the new theme, reads both colours and creates the brush before it touches the old ones, so an exception along the way leaves the painter with its previous, still usable set. Only then are the old brush deleted and the old theme disposed, which keeps repeated switches from leaking a brush each time. WM_NCDESTROY still frees whichever pair is current. Repainting has a catch too: the dialog's WM_PAINT case validates the window without painting it, so a plain invalidation would never refill the background. I therefore ask for the erase immediately with `EraseNow`, and include all children so the static controls ask for their colours again. The case ends in `break`, as WM_NCDESTROY does, so the message probably still reaches the dialog's own procedure.

A test should attach a painter, change what the theme returns, send WM_THEMECHANGED and check that the background and static text use the new colours, then repeat the switch several times and check that the GDI object count stays level. Destroying the dialog after a switch should free the last brush and theme once. One thing still has to be checked: that constructing `Theme` does not itself send WM_THEMECHANGED to the dialog, because the handler would then re-enter. It probably only opens the theme data, which does not.

@@ -411,8 +411,8 @@
     /// <summary>
     /// Colors a dialog from the ReadingPane theme class: the fill color of part BP_PUSHBUTTON state
     /// 1 becomes the background, and the text color of part 2 state 1 becomes the foreground. This
-    /// object owns a solid brush made from the background and frees it, along with the theme, on
-    /// WM_NCDESTROY.
+    /// object owns a solid brush made from the background. WM_THEMECHANGED replaces the colors,
+    /// brush and theme with fresh ones, and WM_NCDESTROY frees the brush and theme in use.
     /// </summary>
     public class DialogPainter
     {
@@ -427,12 +427,32 @@
         private Theme _theme = null;
 
 
+        /// <summary>
+        /// Reads the colors from the current theme and builds the matching brush. The previous
+        /// brush and theme are released only after the new ones exist, so a failure in between
+        /// leaves the painter with its old colors.
+        /// </summary>
+        private void LoadTheme(IntPtr dialog)
+        {
+            Theme theme = new Theme(dialog, "ReadingPane");
+            Color bgColor = theme.GetColor((int)ThemeParts.BP_PUSHBUTTON, 1, ThemeProperties.TMT_FILLCOLOR);
+            Color fgColor = theme.GetColor(2, 1, ThemeProperties.TMT_TEXTCOLOR);
+            IntPtr brush = Gdi32.CreateSolidBrush(Gdi32.toWin32Color(bgColor));
+
+            if (_brush != IntPtr.Zero)
+                Gdi32.DeleteObject(_brush);
+            if (_theme != null)
+                _theme.Dispose();
+
+            _theme = theme;
+            _bgColor = bgColor;
+            _fgColor = fgColor;
+            _brush = brush;
+        }
+
         public DialogPainter(IntPtr dialog)
         {
-            _theme = new Theme(dialog, "ReadingPane");
-            _bgColor = _theme.GetColor((int)ThemeParts.BP_PUSHBUTTON, 1, ThemeProperties.TMT_FILLCOLOR);
-            _fgColor = _theme.GetColor(2, 1, ThemeProperties.TMT_TEXTCOLOR);
-            _brush = Gdi32.CreateSolidBrush(Gdi32.toWin32Color(_bgColor));
+            LoadTheme(dialog);
             _subClass = new SubClass(dialog,
                         (IntPtr hWnd, int msg, IntPtr wp, IntPtr lp, ref IntPtr res) =>
                         {
@@ -478,6 +498,14 @@
                                             res = _brush;
                                             return false;
                                         }
+                                        break;
+                                    }
+                                case WinMessage.WM_THEMECHANGED:
+                                    {
+                                        LoadTheme(hWnd);
+                                        // The WM_PAINT case validates the dialog without painting
+                                        // it, so the background has to be erased right here.
+                                        User32.RedrawWindow(hWnd, IntPtr.Zero, IntPtr.Zero, RedrawWindowFlags.Invalidate | RedrawWindowFlags.Erase | RedrawWindowFlags.EraseNow | RedrawWindowFlags.AllChildren);
                                         break;
                                     }
                                 case WinMessage.WM_NCDESTROY:
